The window and slot tests repeat the same long lookups over and over: the large map root is spelled out in three places, the "selected" mask image is fetched the same way in two tests, and the hotbar's first slot is reached by the same chain twice. Slot styling is checked as sprite plus sliced type in the bar test, but the rescan test checks only the sprite. So a restyled image that lost its sliced type would still pass there. The lookups should be written once, and every image expected to become a slot should be checked the same way.

These tests build a `Session`, then read sprites back through `s.SpriteOf`. Several lookups recur almost word for word. `s.Scene.Minimap.m_largeRoot.transform` appears in the window test (for "bkg" and for "selected") and again in `SkipSpritesWinsOverSprites`. The full expression `s.Get<Image>("selected", s.Scene.Minimap.m_largeRoot.transform)` appears twice, at the same indentation, inside an `Assert.Equal("large_mask", ...)`. `s.Scene.Hotbar.transform.GetChild(0)` is the parent of the "deep" image in the rescan test and the image holder in `SlotAlphaIsClamped`. None of this is wrong, but a change to where the large map root or the first hotbar slot lives would have to be made in several places.

Slot styling has the same kind of duplication. The bar test asserts two things about each direct child: the sprite is "slot" and the `Image.type` is `Sliced`. It calls `slot.GetComponent<Image>()` twice to do so. The rescan test also expects images to become slots, but it asserts only `Assert.Equal("slot", s.SpriteOf(...))` for `deep` and `added`. So "what a slot looks like" is defined in one test and half-defined in another. The sliced type is exactly the property that would go unnoticed if the rescan path set the sprite but not the type.

I plan to add three small static helpers next to `Pic`, in the same block-bodied style with `<summary>` comments. `LargeRoot(Session s)` returns the large map root transform. `Selected(Session s)` returns the "selected" image under it. `FirstSlot(Session s)` returns the hotbar's first child transform. A fourth helper, `AssertSlot(Session s, Image img)`, holds the two slot assertions. I considered folding the window checks (sprite "window" plus alpha to three decimals) into a helper as well. Those checks appear in only one loop, though, so a helper there would add indirection without removing any repetition.

The window loop keeps its shape. The ternary becomes `name == "bkg" ? LargeRoot(s) : null`, and since `LargeRoot` returns `Transform`, the conditional still has a `Transform` type with a null branch, just as before. The "large_mask" checks in both tests become `s.SpriteOf(Selected(s))`. The bar loop body shrinks to `AssertSlot(s, slot.GetComponent<Image>())`, which makes the same two assertions in the same order, so nothing there is loosened. The trailing check that the player grid has 8 children stays, since it is what proves the loop ran.

The rescan test is where the checks get sharper. "deep" is created under `FirstSlot(s)` instead of the spelled-out chain. The two final assertions become `AssertSlot(s, deep)` and `AssertSlot(s, added)`, so both images must now also come out `Image.Type.Sliced`. Take the `added` image, built by `Pic` with "item_background" and left at the default simple type. Under the present lines, it passes once its sprite reads "slot", whatever its type. Under the new lines, it passes only if the type is also `Sliced`, which is what the bar test already demands of every hotbar slot. The comment about the rescan restyling both images stays true. The earlier check that "deep" still shows "item_background" after the first `s.Run(1)` stays as it is, because an unstyled image is not meant to satisfy `AssertSlot`.

`SlotAlphaIsClamped` currently chains `s.Run(2).Scene.Hotbar...`. `FirstSlot` takes a `Session`, and I do not want to rely on the return type of `Run`. So the using body becomes a block: it calls `s.Run(2);` and then asserts `FirstSlot(s).GetComponent<Image>().color.a` equals 1. The bar and rescan tests already call `Run` as a statement and then read `s.Scene`, which is probably the same session the chain read from. With the 1.5 setting, the expected value is still exactly 1f, compared without a precision argument as before.

One edge case affects uniqueness. The two "large_mask" assertions are identical lines, so each replacement has to be anchored on its surrounding context: the loop in the window test, and the `using` line with the `"woodpanel*,large_mask"` setting in the skip test. The setup lambda in the window test uses `x.Scene.Hud`, not a session variable, so it stays as it is. The helpers are only for code that already holds `s`.

The file needs no new imports, since `Transform`, `Image` and `Assert` are already in scope. Names that other code might see are untouched. Test method names, `Pic`, and the namespace and class stay the same, and the new helpers are private statics. What the tests pin down after this is the window sprite and alpha for the four names, "large_mask" surviving under the large map, the HUD sprite in the dump, and the log lines. The slot sprite with sliced type now holds both for direct bar children and for images restyled by a child-count rescan, and the clamped slot alpha stays at 1.

@@ -26,6 +26,39 @@
             return img;
         }
 
+        /// <summary>
+        /// The root of the large map, under which "bkg" and "selected" are looked up.
+        /// </summary>
+        static Transform LargeRoot(Session s)
+        {
+            return s.Scene.Minimap.m_largeRoot.transform;
+        }
+
+        /// <summary>
+        /// The "selected" image of the large map, whose large_mask sprite is never swapped.
+        /// </summary>
+        static Image Selected(Session s)
+        {
+            return s.Get<Image>("selected", LargeRoot(s));
+        }
+
+        /// <summary>
+        /// The first direct child of the hotbar.
+        /// </summary>
+        static Transform FirstSlot(Session s)
+        {
+            return s.Scene.Hotbar.transform.GetChild(0);
+        }
+
+        /// <summary>
+        /// Checks that img was restyled as a slot: the "slot" sprite, drawn sliced.
+        /// </summary>
+        static void AssertSlot(Session s, Image img)
+        {
+            Assert.Equal("slot", s.SpriteOf(img));
+            Assert.Equal(Image.Type.Sliced, img.type);
+        }
+
         [Fact]
         public void WindowBackgroundsBecomeTheWindowSpriteAndTheHudIsOnlyDumped()
         {
@@ -43,13 +76,13 @@
                 {
                     // Only "bkg" is looked up under the large map root; the other names pass a
                     // null root.
-                    Image img = s.Get<Image>(name, name == "bkg" ? s.Scene.Minimap.m_largeRoot.transform : null);
+                    Image img = s.Get<Image>(name, name == "bkg" ? LargeRoot(s) : null);
                     Assert.Equal("window", s.SpriteOf(img));
                     // Compared to 3 decimal places, so the float read back still matches the 0.8
                     // setting.
                     Assert.Equal(0.8f, img.color.a, 3);
                 }
-                Assert.Equal("large_mask", s.SpriteOf(s.Get<Image>("selected", s.Scene.Minimap.m_largeRoot.transform)));
+                Assert.Equal("large_mask", s.SpriteOf(Selected(s)));
                 // The HUD panel keeps its own sprite; it is only expected in the dump checked
                 // below.
                 Assert.Equal("woodpanel_hud", s.SpriteOf(hudPanel));
@@ -66,7 +99,7 @@
         public void SkipSpritesWinsOverSprites()
         {
             using (var s = new Session(x => x.Setting("Windows", "Sprites", "woodpanel*,large_mask")))
-                Assert.Equal("large_mask", s.SpriteOf(s.Get<Image>("selected", s.Scene.Minimap.m_largeRoot.transform)));
+                Assert.Equal("large_mask", s.SpriteOf(Selected(s)));
         }
 
         [Fact]
@@ -94,10 +127,7 @@
                 s.Scene.Inventory.Show();
                 foreach (var bar in new Component[] { s.Scene.Hotbar, s.Scene.QuickBar, s.Scene.Inventory.m_playerGrid })
                     foreach (Transform slot in bar.transform)
-                    {
-                        Assert.Equal("slot", s.SpriteOf(slot.GetComponent<Image>()));
-                        Assert.Equal(Image.Type.Sliced, slot.GetComponent<Image>().type);
-                    }
+                        AssertSlot(s, slot.GetComponent<Image>());
                 // Confirms the grid has 8 slots, so the loop above did check real children.
                 Assert.Equal(8, s.Scene.Inventory.m_playerGrid.transform.childCount);
             }
@@ -111,15 +141,15 @@
                 s.Run(2);
                 // "deep" is a grandchild of the hotbar, so adding it leaves the hotbar's child
                 // count unchanged.
-                Image deep = Pic(s.Scene.Hotbar.transform.GetChild(0), "deep", "item_background");
+                Image deep = Pic(FirstSlot(s), "deep", "item_background");
                 s.Run(1);
                 Assert.Equal("item_background", s.SpriteOf(deep));
                 // Adding a direct child changes the count, so the next run rescans and restyles
                 // both images.
                 Image added = Pic(s.Scene.Hotbar.transform, "added", "item_background");
                 s.Run(1);
-                Assert.Equal("slot", s.SpriteOf(deep));
-                Assert.Equal("slot", s.SpriteOf(added));
+                AssertSlot(s, deep);
+                AssertSlot(s, added);
             }
         }
 
@@ -128,7 +158,10 @@
         {
             // 1.5 is above the top of the range, so the slot alpha is expected to come out as 1.
             using (var s = new Session(x => x.Setting("Slots", "Alpha", 1.5f)))
-                Assert.Equal(1f, s.Run(2).Scene.Hotbar.transform.GetChild(0).GetComponent<Image>().color.a);
+            {
+                s.Run(2);
+                Assert.Equal(1f, FirstSlot(s).GetComponent<Image>().color.a);
+            }
         }
     }
 }
